A multiplier profile stores how many multipliers it has, but the only way to change that number is to overwrite it. Code that adds or removes multipliers has to work out the new total and separately remember the modified user and date. Let callers shift the count by an amount in one call that also records who and when, and refuses a total below zero.

MultiplierCount is a plain stored long. Its setter hands whatever value it gets to SetPropertyValue, and the comment above it says that nothing recomputes it from other rows. So anyone who adds or removes multipliers has to read the count, do the arithmetic, write the result back, and then set the modification fields as separate steps. Forgetting one of those steps gives a count that moved with no trace of who moved it, and a wrong subtraction is stored without complaint.

I want one method on the profile, AdjustMultiplierCount, that takes a signed delta, the user and the date. It works out the new total first, refuses it if it is below zero, and only then writes the count, ModUser and ModDate through their properties, so change tracking works as it does for any other assignment. I considered putting the check and the stamping in the MultiplierCount setter, but XPO probably goes through that setter when it loads rows, and code that assigns the count directly today must keep getting exactly what it gets now. Deriving the count from the multiplier rows would change what the column means, since it is deliberately a stored number.

With a count of 5, removing 2 today means the caller writes 3 and stamps the user and date itself; with the method, a delta of -2 gives 3 and both stamps together. With a count of 1 and a removal of 3, a caller can currently assign -2 and it is accepted. The method throws ArgumentOutOfRangeException instead, and the profile keeps its 1 and its earlier stamps because nothing has been assigned yet. I prefer that to clamping at 0, which would hide the fact that the stored number has drifted.

A delta of 0 returns at once, so a save that adds and removes nothing does not make the profile look modified. The addition is checked, so an absurdly large delta raises OverflowException rather than wrapping round. The date is a parameter because the class has no convention for local or universal time, and reading a clock here would mean guessing one. It also keeps the method easy to test. Two sessions that both read 5 and both adjust can probably still overwrite each other; this does not try to solve that.

Two comments stop being true and need to follow: the header says nothing is computed or validated in the class, and the count's summary says it changes only when callers set it. The screen that opens a profile uses just its Name and Id, so it is unaffected. Tests should pin down a positive and a negative delta with both stamps, a removal that lands exactly on 0, a refused removal that leaves all three values alone, and a zero delta that leaves the stamps as they were.

@@ -1,7 +1,8 @@
 /*
  * Maps the all_multiplier_profiles table to a profile record with a code, a name, a vendor, a
  * stored multiplier count and audit values. All fields are tracked through SetPropertyValue, and
- * nothing is computed or validated in the class. The audit fields here are user strings (mod_user,
+ * the setters compute and validate nothing; only AdjustMultiplierCount checks the count it writes.
+ * The audit fields here are user strings (mod_user,
  * create_user) rather than the 36-character GUID columns used by the other tables.
  */
 using System;
@@ -63,13 +64,37 @@
         long fMultiplierCount;
         /// <summary>
         /// MultiplierCount is a stored long with a column default of 0. Nothing here recomputes it
-        /// from other rows, so it only changes when callers set it.
+        /// from other rows, so it only changes when callers set it or call AdjustMultiplierCount.
         /// </summary>
         [DevExpress.Xpo.ColumnDefaultValue(0), Persistent("multiplier_count")]
         public long MultiplierCount
         {
             get { return fMultiplierCount; }
             set { SetPropertyValue<long>(nameof(MultiplierCount), ref fMultiplierCount, value); }
+        }
+
+        /// <summary>
+        /// Moves MultiplierCount by delta, negative for removed multipliers, and stamps ModUser and
+        /// ModDate with the given values. A delta of 0 changes nothing. If the new count would be
+        /// below 0 this throws before any field is set.
+        /// </summary>
+        public void AdjustMultiplierCount(long delta, string modUser, DateTime modDate)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+
+            long newCount = checked(MultiplierCount + delta);
+            if (newCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delta), delta,
+                    "The multiplier count of a profile cannot be below 0.");
+            }
+
+            MultiplierCount = newCount;
+            ModUser = modUser;
+            ModDate = modDate;
         }
 
         string fModUser;
